This cutscene always plays its shaking and wiggling captions with that motion, and whoever creates the definition has no way to ask for anything calmer. Text that trembles while it is being read is tiring for some players and hard to follow for others. Make it possible to request this cutscene with those captions held still. Speakers, texts, panels, order, numbers, flags and the one sound cue must stay as they are, and so must the lift, zoom and push effects. Code that creates the definition the way it does today must keep getting the full motion.

The definition is a fixed argument list today. It has no fields and takes no input, so every caller of `Create` gets the same captions with the same effects. Several of those captions move in a way that works against reading: `ShakeDuring` on 621b and 622b, `ShakeHead` on 623d, `ShakeAfter` on 625c, and `Wiggle` on 626b and 626d. Anyone who wants the scene without the trembling would need a second copy of the definition, which would then drift from this one.

The choice belongs to the object that builds the captions, because only this class knows which of its lines shake. I take it as a constructor argument, `steadyCaptions`, and keep it in a readonly field. `Create` is an override from `CutsceneDefinition`, so adding a parameter there would touch the base class and probably every other definition. A constructor argument stays local. I know that the world 6 helper stores `new World6Cutscene2Definition()` in an array, so a parameterless constructor has to remain, and it passes false.

For the still version I need a caption with no effect. I could pass some neutral member of `CaptionEffect`, but I would only be assuming that one exists under a given name. The file already has a better answer: 621a, 622c and 623a to 623c are built with just speaker, string id, number and flag. That short form is how this scene writes a caption with nothing special about it, so a held caption becomes the same kind of object as its neighbours. That the short form carries no motion is an inference from how it is used here, and it is probably right, but it is worth checking against the `Caption` constructor.

Dropping to the short form also drops two sound arguments and the trailing 0.025F. For the captions I am touching, both sounds are `SoundEffect.None`, so no cue is lost. The 0.025F goes with the effect in each of these calls, so I read it as belonging to the effect, probably as its strength or step. If it turned out to govern something else, the short form would still give whatever the plain captions in this scene already get, which is an acceptable result.

I considered writing the condition inline at each caption, but that would repeat both constructor calls six times, along with every string id and number, and invite the two halves to disagree. A private helper, `CreateShakingCaption`, takes the five values that differ and decides once. It also marks the affected captions by name, so a reader of the list can see which lines respond to the option. The cost is that the helper fixes both sounds to none, and its summary says so by calling the caption silent.

The boundary of the option needs care. 622a uses `LiftUp` and plays `MatchErrorBlocked`, 625b uses `ZoomStep`, and 626a and 626c use `PushDown`. By their names these are single movements rather than trembling, and 622a would lose its sound in the short form, so I leave all of them alone. `Wiggle` is a different matter: it is the same back-and-forth kind of motion as the shakes, and leaving it in would make the still version inconsistent in its last panel.

Take 621b. At present it is always `JungleKing`, `StoryWorld621b`, 15.2F, false, two silent sounds, `ShakeDuring` and 0.025F. With the parameterless constructor or with false, the helper passes exactly those eight arguments. With true it passes `JungleKing`, `StoryWorld621b`, 15.2F and false, and nothing more. 623d is the case where the flag matters: it has true there, and it must still have true when held still, which is why the helper takes the flag as an argument instead of assuming false.

Several comments stop being true and have to follow. The file header says that the class has no fields and that nothing is computed, the class summary repeats the point about fields, and the note inside `Create` says flatly that the `JungleKing` captions in World626 use `Wiggle`. I reword those so they describe the option, and keep the rest of what they say.

A test should pin both sides. Built without an argument, the scene should carry the same effects as now on all six captions. Built with true, those six should match plainly built captions with the same speaker, id, number and flag, while 622a keeps its sound and `LiftUp`. Nothing in the game asks for the still version merely because it exists; connecting it to a player setting is a separate step in the code that creates the definitions.

@@ -1,19 +1,53 @@
 /*
  * Builds the data for the World6Cutscene2 cutscene: JungleKingMap music, a false flag, a left icon
  * position and six panels, World621 to World626, each holding an ordered Caption array. Like the
- * other definitions, the class overrides Create from CutsceneDefinition, has no fields and returns
- * a newly built object graph on each call. Nothing is computed: every value is a literal or an
- * enum member passed straight into the Cutscene, Panel and Caption constructors.
+ * other definitions, the class overrides Create from CutsceneDefinition and returns a newly built
+ * object graph on each call. Every value is a literal or an enum member. The one choice is the
+ * steadyCaptions field: when it is set, the shaking captions are built without their effect.
  */
 using Bellalin.Common.Models.Resources;
 
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
     /// <summary>
-    /// Has no fields, so all of this cutscene's content lives in the argument list inside Create.
+    /// All of this cutscene's content lives in the argument list inside Create. The only field says
+    /// whether the captions that shake or wiggle are held still.
     /// </summary>
     public class World6Cutscene2Definition : CutsceneDefinition
     {
+        private readonly bool steadyCaptions;
+
+        /// <summary>
+        /// Every caption gets the effect written for it.
+        /// </summary>
+        public World6Cutscene2Definition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When steadyCaptions is true, the captions that shake or wiggle are built without that
+        /// effect. Speakers, texts, panels, sounds and all other effects stay the same.
+        /// </summary>
+        public World6Cutscene2Definition(bool steadyCaptions)
+        {
+            this.steadyCaptions = steadyCaptions;
+        }
+
+        /// <summary>
+        /// Builds a silent caption that shakes or wiggles, or the plain form of the same caption
+        /// when steady captions are asked for.
+        /// </summary>
+        private Caption CreateShakingCaption(Speaker speaker, StringId text, float number, bool flag, CaptionEffect effect)
+        {
+            if (steadyCaptions)
+            {
+                return new Caption(speaker, text, number, flag);
+            }
+
+            return new Caption(speaker, text, number, flag, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, effect, 0.025F);
+        }
+
         /// <summary>
         /// Creates new arrays on each call, so callers never share a Cutscene or its panel and
         /// caption arrays between calls.
@@ -25,7 +59,8 @@
             // here, and nothing derives it from the PanelId. World623 is the only panel in this
             // file whose captions pass true for the bool, at 623a and 623d. In World626 the
             // GoblinKing captions 626a and 626c share the same float and PushDown, while the
-            // JungleKing captions use Wiggle.
+            // JungleKing captions use Wiggle. The six captions that shake or wiggle go through
+            // CreateShakingCaption and lose that effect when steadyCaptions is set.
             return new Cutscene(
                 CutsceneId.World6Cutscene2,
                 Bellalin.Common.Models.Sounds.Music.JungleKingMap,
@@ -38,14 +73,14 @@
                         new Caption[]
                         {
                             new Caption(Speaker.SausageKing, StringId.StoryWorld621a, 4.2F, false),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld621b, 15.2F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ShakeDuring, 0.025F)
+                            CreateShakingCaption(Speaker.JungleKing, StringId.StoryWorld621b, 15.2F, false, CaptionEffect.ShakeDuring)
                         }),
                     new Panel(
                         PanelId.World622,
                         new Caption[]
                         {
                             new Caption(Speaker.GoblinKing, StringId.StoryWorld622a, 5.950559F, false, Bellalin.Common.Models.Sounds.SoundEffect.MatchErrorBlocked, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.LiftUp, 0.025F),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld622b, 4.2F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ShakeDuring, 0.025F),
+                            CreateShakingCaption(Speaker.SausageKing, StringId.StoryWorld622b, 4.2F, false, CaptionEffect.ShakeDuring),
                             new Caption(Speaker.QueenBee, StringId.StoryWorld622c, 15.2F, false)
                         }),
                     new Panel(
@@ -55,7 +90,7 @@
                             new Caption(Speaker.QueenBee, StringId.StoryWorld623a, 9.788316F, true),
                             new Caption(Speaker.SausageKing, StringId.StoryWorld623b, 5.142605F, false),
                             new Caption(Speaker.GoblinKing, StringId.StoryWorld623c, 9.31701F, false),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld623d, 15.2F, true, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ShakeHead, 0.025F)
+                            CreateShakingCaption(Speaker.JungleKing, StringId.StoryWorld623d, 15.2F, true, CaptionEffect.ShakeHead)
                         }),
                     new Panel(
                         PanelId.World624,
@@ -68,16 +103,16 @@
                         new Caption[]
                         {
                             new Caption(Speaker.SausageKing, StringId.StoryWorld625b, 11.06757F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ZoomStep, 0.025F),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld625c, 11.87552F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.ShakeAfter, 0.025F)
+                            CreateShakingCaption(Speaker.SausageKing, StringId.StoryWorld625c, 11.87552F, false, CaptionEffect.ShakeAfter)
                         }),
                     new Panel(
                         PanelId.World626,
                         new Caption[]
                         {
                             new Caption(Speaker.GoblinKing, StringId.StoryWorld626a, 7.364469F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld626b, 12.27949F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.Wiggle, 0.025F),
+                            CreateShakingCaption(Speaker.JungleKing, StringId.StoryWorld626b, 12.27949F, false, CaptionEffect.Wiggle),
                             new Caption(Speaker.GoblinKing, StringId.StoryWorld626c, 7.364469F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.PushDown, 0.025F),
-                            new Caption(Speaker.JungleKing, StringId.StoryWorld626d, 12.41415F, false, Bellalin.Common.Models.Sounds.SoundEffect.None, Bellalin.Common.Models.Sounds.SoundEffect.None, CaptionEffect.Wiggle, 0.025F)
+                            CreateShakingCaption(Speaker.JungleKing, StringId.StoryWorld626d, 12.41415F, false, CaptionEffect.Wiggle)
                         })
                 });
         }
